A department stores only the code of the department directly above it. Nothing on the department answers the two questions that follow from that: which departments stand above it, all the way to the top, and whether it may be placed under some other department without the hierarchy running in a circle. Callers have to follow the parent codes themselves, and a circular chain can trap them. Given the set of departments, a department should answer both, nearest superior first, and cope with missing or circular parents. Existing members, stored values and comparison should stay as they are.

The hierarchy of departments rests on two integers, dept_code and dept_parentcode. Both are plain auto-properties, so any value is accepted and nothing is derived from them. The comment on dept_code already states a rule, that the code must not be the same as that of a subordinate or as dept_parentcode, yet the property beneath it does nothing with that rule. The comment on dept_parentcode just says "superior code" and leaves open what a department at the top carries.

That leaves the work to whoever needs the chain. I know that the salary structure logic follows dept_parentcode into a dictionary on its own, and that one of the data imports writes 0 there for a department it creates. A walk of this kind is easy to write and easy to get wrong, because a circular chain makes a naive loop run for ever. The entity owns both codes, so it is the natural home for the walk.

I want two answers from it. GetSuperiors takes the departments to search and returns those above the current one, nearest first and the top one last. CanMoveUnder takes a proposed superior and the same set, and says whether the move is sound. The second builds on the first: a move closes a circle exactly when the proposed superior is this department or already has this department somewhere above it.

A small chain shows the gap. Take department 10 with parent 0, department 20 with parent 10 and department 30 with parent 20. Today, setting dept_parentcode of department 10 to 30 simply succeeds, and the three then point at each other in a ring. With the new method, asking department 10 whether it can move under 30 collects the superiors of 30, which are 20 and then 10, finds code 10 among them and returns false. Asking department 30 whether it can move under 10 finds no superiors above 10 and returns true.

The walk also has to survive data that is already circular. If 10 already has parent 30, GetSuperiors on department 30 starts by taking code 30 out of its lookup, so a department never appears as its own superior. It then yields 20 and 10, removing each from the lookup as it goes, and stops because the next code, 30, is no longer there. Since every step removes one entry, the number of steps can never exceed the number of departments. This spares me a separate set of visited codes.

I need a fixed meaning for "no superior", and 0 is the value to take. It is what a newly created Department holds in an int property, and it is what the import writes. I keep it in a private constant, with a small IsTopLevel method to ask the question, and I extend the comment on dept_parentcode to say it. It follows that a department whose own code is 0 cannot serve as a superior, because pointing at it would mean the top level instead. CanMoveUnder therefore refuses such a target.

The opposite case, a new department that has no code yet, should not be blocked. Its dept_code is 0, the proposed superior has a code other than 0, and no superior in the collected list can have code 0, because the walk ends as soon as a parent code is 0. The comparison never matches and the answer is true, which is right for a department that cannot yet have anything below it.

The comparison goes by dept_code and not by reference or by Equals. The department being changed on a form is probably a different object from the one in the list, and it may already carry a new name. Equals includes dept_name, so a rename in progress would make the two copies differ and the circle would go unnoticed. The code is what dept_parentcode refers to, so it is the only part that matters here.

Two kinds of imperfect input need a defined result. When a parent code is missing from the given set, the list of superiors simply ends there; for showing a path that is more useful than an exception. For CanMoveUnder it means that an incomplete set can hide a circle, so its comment says the set has to be complete. When two departments share a code, the first one in the set wins, which keeps the result predictable instead of letting a dictionary insert throw.

I considered rejecting a bad value in the setter of dept_parentcode, but the setter sees one number and not the other departments, and it would start throwing while stored records are loaded. A navigation property to the parent would probably need a mapping and a schema decision. Handing in the set keeps the entity free of data access. I use methods rather than properties so that nothing which reads or writes the entity by its properties sees a new one, and I make them virtual, as most members here are.

For existing callers nothing shifts. No property changes its type, default or setter, ToString still returns dept_name, and Equals still ends by returning the same result. The added members are only run when someone calls them. CanMoveUnder only answers; it does not set dept_parentcode, so a form that wants the protection still has to ask before it saves, and wiring that in is a separate step.

Tests should pin down the order of superiors for the 10, 20, 30 chain, an empty list for a department with parent 0, and an early end when department 10 is left out, where 30 yields only 20. The ring case should check that the call returns at all and gives 20 and 10. For moves, I would cover a department under itself, under a direct and an indirect subordinate, under an unrelated department, and under one with code 0. One more case should use a separate, renamed copy of the moving department, to hold the comparison to the code.

@@ -2,7 +2,8 @@
  * Department entity with virtual members, holding its code, parent code, description and reference
  * lists of employees, leave types and shifts. Equals compares only id, code, name and description,
  * and treats a null description as empty. ChangedEmployee groups employees into new, updated and
- * deleted lists.
+ * deleted lists. A department can also list its superiors out of a given set of departments and
+ * tell whether it may be moved under another one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Defaults to false, so the department code stays disabled until it is turned on.
         /// </summary>
         private bool _useCode;
+        /// <summary>
+        /// The dept_parentcode of a department that has no superior.
+        /// </summary>
+        private const int NoSuperiorCode = 0;
         #region properties
 
         /// <summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 部門碼, 不可与下级和dept_parentcode相同
+        /// (CanMoveUnder checks a new superior against this rule)
         /// </summary>
         public virtual int dept_code { get; set; }
 
@@ -49,7 +55,7 @@
         public virtual string dept_name { get; set; }
 
         /// <summary>
-        /// superior code
+        /// superior code: the dept_code of the department directly above, or 0 at the top level
         /// </summary>
         public virtual int dept_parentcode { get; set; }
 
@@ -122,6 +128,46 @@
         public List<SalaryStructure> salaryStructures { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when dept_parentcode names no superior.
+        /// </summary>
+        public virtual bool IsTopLevel()
+        {
+            return this.dept_parentcode == NoSuperiorCode;
+        }
+
+        /// <summary>
+        /// Lists the departments above this one, nearest first and the top one last. They are looked
+        /// up by dept_code in allDepartments; the list ends early at a code that is not there, or
+        /// where the parent codes lead round in a circle.
+        /// </summary>
+        public virtual List<Department> GetSuperiors(IEnumerable<Department> allDepartments)
+        {
+            var byCode = new Dictionary<int, Department>();
+            foreach (Department d in allDepartments)
+            {
+                // The first department wins when a code is used twice.
+                if (!byCode.ContainsKey(d.dept_code))
+                {
+                    byCode.Add(d.dept_code, d);
+                }
+            }
+            // A department is never its own superior.
+            byCode.Remove(this.dept_code);
+
+            var superiors = new List<Department>();
+            Department current = this;
+            Department superior;
+            while (!current.IsTopLevel() && byCode.TryGetValue(current.dept_parentcode, out superior))
+            {
+                // Each code is used only once, so a circle in the parent codes comes to an end.
+                byCode.Remove(superior.dept_code);
+                superiors.Add(superior);
+                current = superior;
+            }
+            return superiors;
+        }
 
         public override string ToString()
         {
@@ -152,6 +198,29 @@
             return z;
         }
 
+        /// <summary>
+        /// Tells whether dept_parentcode may be set to the code of the given superior. It may not when
+        /// the superior is this department or stands somewhere below it, as that closes a circle, nor
+        /// when the superior has no code to refer to. allDepartments has to be complete, since a
+        /// missing department hides those above it.
+        /// </summary>
+        public virtual bool CanMoveUnder(Department superior, IEnumerable<Department> allDepartments)
+        {
+            if (superior.dept_code == NoSuperiorCode || superior.dept_code == this.dept_code)
+            {
+                return false;
+            }
+            foreach (Department d in superior.GetSuperiors(allDepartments))
+            {
+                // Compared by code, as allDepartments may hold another copy of this department.
+                if (d.dept_code == this.dept_code)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
